Each row keeps its low and high trim in order, but there is no way to move the pair as one window. With low at 2 and high at 5, entering a low of 10 leaves both at 10 and the distance of 3 is lost, so the user has to rebuild it by hand. Please add an option on the row, off by default and bindable from the view, that holds the distance between the two trims, so that changing either one carries the other along. With the option off, both trims must behave exactly as they do now.

The two trim setters guarantee one thing today: low never exceeds high. LowTrim stores its value and, only if that value is above highTrim, raises highTrim to match. HighTrim does the mirror image and pulls lowTrim down when it would end up above. Either way, the dependent end moves only as far as it must, and the distance between the ends is never considered.

That is a sensible rule for editing one end, but a poor one for shifting the range. Take low at 2 and high at 5. Setting low to 10 finds 10 greater than 5, so highTrim becomes 10 and the width of 3 collapses to zero. Setting low to 4 instead leaves high at 5, so the width shrinks to 1. Coming from the other side, setting high to 1 gives 1 and 1. In every case the user must remember the old width and type the second value again.

I want a switch on the row, TrimSpanIsLocked, written like the other bool properties here so that a check box can bind to it. It starts false because the backing field has its default value, and nothing in the row turns it on by itself. The setup code that works with these rows assigns SelectedTarget and calls SetAddEnabled; neither has anything to do with the trims, so it needs no change.

The main choice is how to remember the distance. The setter could work out how far the edited end moved and add that shift to the other end. I prefer to take the span once, when the lock goes on, and always derive the other end from it. Repeated shifts of fractional values would each add a rounding error to the dependent end, and the width could slowly wander. With a stored span, every assignment starts again from the same number, so errors do not build up.

With the stored span the earlier figures come out as wanted. Locking at 2 and 5 records 3. Setting low to 10 then gives high 13, and setting low to 4 from the same start gives high 7. Setting high to 1 gives low -2. That negative result is consistent with the present setters, which put no lower bound on either trim, and I do not want to introduce one as a side effect of this option.

The ordering promise has to survive as well. The span is taken as high minus low while the pair is in order, so for ordinary numbers it is zero or positive. Adding it to low cannot give something smaller than low, and subtracting it from high cannot give something larger than high. The locked branch therefore needs no ordering check of its own, and the existing check can become the alternative branch, with its condition and its effect unchanged when the lock is off.

Locking an already locked row deserves a little care. A binding may well write true again without any real change, and I do not want that to measure the span afresh, since a rounded pair would then replace the original figure. So the span is taken only on the step from unlocked to locked. Unlocking leaves both trims where they are, and the next lock measures whatever the pair is at that time. A row locked while both trims are equal has a span of zero, and the two simply stay equal.

Notifications matter because the view will probably show both values at once. The present setters write the other field directly, announce it, and then announce the property that was set. I keep that order in the locked branch, so both fields already hold their final values when the first notification goes out. Going through the other property instead would bounce back into the first setter, which the direct write avoids.

There is one consequence for anyone assigning both trims from code. While the span is locked, two assignments do not set two independent numbers: with a span of 3, low 10 followed by high 15 ends at 12 and 15. That is what the lock means, but code that loads a pair of values should do so with the lock off and turn it on afterwards. The comments at the top of the class and beside the stored span should state the rule, and the examples inside the setters must say which mode they describe.

A test should first pin the unlocked behaviour: from 2 and 5, low 10 gives 10 and 10, and high 1 gives 1 and 1. It should then lock at 2 and 5 and check 10 and 13 after setting low, and -2 and 1 after setting high from a fresh start. I would also cover writing true twice, unlocking and then changing one end alone, and both property names being announced for a single locked assignment.

@@ -5,7 +5,8 @@
  * DeleteRequested. It then drives the row's enabled and visible state through SetAddEnabled and
  * DisableAddControls. Both commands only raise events, and the remove command marks the row as
  * deleting first. LowTrim and HighTrim are kept ordered, so low never exceeds high after either
- * setter runs.
+ * setter runs. While TrimSpanIsLocked is on, the two also move together: setting one shifts the
+ * other so that the distance between them stays as it was when the lock was turned on.
  */
 using Oblania.Data.Entities;
 using GalaSoft.MvvmLight;
@@ -50,6 +51,13 @@
         private bool maxTrimIsVisible;
         private double lowTrim;
         private double highTrim;
+        private bool trimSpanIsLocked;
+
+        /// <summary>
+        /// Distance from low to high, taken when the lock is turned on. It has a meaning only while
+        /// trimSpanIsLocked is true.
+        /// </summary>
+        private double lockedTrimSpan;
 
         /// <summary>
         /// Bound list handed in by the owner; setting AvailableTargets replaces the reference and
@@ -214,6 +222,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, LowTrim and HighTrim move as one window of fixed width. To assign two
+        /// independent values, turn this off first.
+        /// </summary>
+        public bool TrimSpanIsLocked
+        {
+            get { return trimSpanIsLocked; }
+            set
+            {
+                // Measured only on the step from unlocked to locked, so writing true again keeps
+                // the span that is already held.
+                if (value && !trimSpanIsLocked)
+                {
+                    lockedTrimSpan = highTrim - lowTrim;
+                }
+                trimSpanIsLocked = value;
+                RaisePropertyChanged(() => TrimSpanIsLocked);
+            }
+        }
+
         public bool ScaleFactorIsEnabled
         {
             // True only when the stored flag is on and the selected group reports IsScalable; the
@@ -232,11 +260,18 @@
             set
             {
                 lowTrim = value;
-                // Keeps low <= high by pushing HighTrim up: with high at 3, setting low to 5 makes
-                // both 5. The field is written directly, so HighTrim's own setter and its check do
-                // not run again.
-                if (lowTrim > highTrim)
-                {
+                // The other field is written directly in both branches, so HighTrim's own setter
+                // and its checks do not run again.
+                if (trimSpanIsLocked)
+                {
+                    // With 2 and 5 locked, setting low to 10 makes high 13.
+                    highTrim = lowTrim + lockedTrimSpan;
+                    RaisePropertyChanged(() => HighTrim);
+                }
+                else if (lowTrim > highTrim)
+                {
+                    // Keeps low <= high by pushing HighTrim up: with high at 3, setting low to 5
+                    // makes both 5.
                     highTrim = lowTrim;
                     RaisePropertyChanged(() => HighTrim);
                 }
@@ -250,10 +285,17 @@
             set
             {
                 highTrim = value;
-                // Mirror of LowTrim: with low at 5, setting high to 2 pulls low down to 2. The
-                // field is again written directly, so the other setter is not re-entered.
-                if (highTrim < lowTrim)
-                {
+                // Mirror of LowTrim. The other field is again written directly, so the other
+                // setter is not re-entered.
+                if (trimSpanIsLocked)
+                {
+                    // With 2 and 5 locked, setting high to 1 makes low -2.
+                    lowTrim = highTrim - lockedTrimSpan;
+                    RaisePropertyChanged(() => LowTrim);
+                }
+                else if (highTrim < lowTrim)
+                {
+                    // With low at 5, setting high to 2 pulls low down to 2.
                     lowTrim = highTrim;
                     RaisePropertyChanged(() => LowTrim);
                 }
